The script call handlers in ScriptEntity.CallFunction repeat themselves. Six of them spell out the same cast to get from a script argument to a simulation entity, two build the same damage result by hand, and the damage and healing handlers each look up the health attribute and register the change separately. The real differences, such as rolled versus forced criticals, get lost in the repetition, and a fix in one handler is easily missed in another. Please make each shared step exist once. Scripts must see exactly the same results, flags and skipped cases as today.

CallFunction dispatches on the function name, and each handler unpacks its own arguments. Six handlers need an Entity from the stack: AddEffect for the caster, RollCritical, the three GetDamageAgainst variants, and GetMultiplierAgainstFaction. Each writes out the same expression, casting GetVarObject to ScriptEntity and reaching into its private entity field. The copies already drift in small ways, since some put a space before the index and one does not. None of them is wrong, but the conversion is a single idea and deserves a single home with a name.

The second repetition is in the damage results. GetDamageAgainst and GetDamageAgainstCritical both create a ScriptDamageInfo, store the critical flag, compute the amount from that same flag through entity.GetDamageAgainst, and return the object. The only difference is where the flag comes from: one rolls it with GetDamageCritical, the other takes it from the second script argument. That difference is the whole point of having two functions, yet today I have to compare two blocks of nearly identical statements to find it.

The third is health. DoDamage and RecoverHealth each fetch HealthAttribute from the simulation's attribute definitions and then call Steps.RegisterAttributeValueChanged with the same entity and attribute. One passes a negative amount and the other a positive one. The rules around them do differ, because damage can carry a critical flag and healing can be refused, but the act of registering a health change is the same in both and should be written once.

My plan is three small private members placed just before CallFunction: GetEntityArgument, which takes the stack and an index; CreateDamageInfo, which takes a target and an already decided critical flag; and RegisterHealthChange, which takes a signed amount. The first touches no instance state, so it is static. The handlers keep their names and their place in the switch, so anyone looking up a script function still finds it where it is now.

I want CreateDamageInfo to receive the flag and not to decide it. A helper that sometimes rolls and sometimes does not would need another parameter to say which, and that would hide the distinction again. With the flag passed in, the GetDamageAgainst handler visibly rolls and the GetDamageAgainstCritical handler visibly tests its argument. The helper stores the flag first and computes the amount from the stored flag, so the two always agree, as they do today.

GetDamageAgainstWithBaseDamage is tempting to fold into the same helper, but it calls a different entity method with three further arguments. Covering it would need either optional parameters or a delegate, both heavier than the handler they replace. I leave its result building in place and simplify what surrounds it: it uses the shared argument helper, its very long local names become short ones, and the two ignore arguments become booleans at the point where they are read.

The truth tests on integers need care, because they are not uniform. The ignore flags count only when exactly 1, while the critical arguments of GetDamageAgainstCritical and DoDamage count for any non-zero value. A common flag reader would look like a natural next step, but it would change what a script passing 2 gets in one group or the other. I therefore keep each comparison as it stands and only drop the redundant conditional that turns a boolean into true or false.

Take a script calling GetDamageAgainstWithBaseDamage with a base damage of 50, ignoreDefense 1 and ignoreFaction 2. Today the integers 1 and 2 are kept and compared in the final call, giving true and false. Afterwards the comparisons happen when the arguments are read, and the entity method still receives 50, true and false, together with the critical flag rolled just before. All four arguments are taken from the stack before the roll in both versions, so the order of work is unchanged as well.

For health, take DoDamage with an amount of 20 and critical 1. At present the handler registers a change of −20 on the health attribute and sets EntityActionFlags.Critical on the returned action. With the shared helper the same −20 is registered and the same action comes back, which is why RegisterHealthChange returns the EntityAction and not void. The negation stays in the DoDamage handler, next to the check that ignores zero and negative amounts, so it remains obvious that this function cannot heal.

RecoverHealth has a nested check: the amount must be positive, and then the entity must not be marked CannotBeHealed. Joining the two with a short-circuiting condition gives the same outcome. An amount of 15 on an entity that can be healed registers +15; the same amount on one marked CannotBeHealed registers nothing, and an amount of 0 registers nothing without consulting that mark. One small shift is that HealthAttribute is no longer fetched when healing is refused. It is probably a plain property, so nobody should notice.

I considered putting the positive-amount check into RegisterHealthChange too, but damage and healing arrive with opposite signs by then, so the helper could not tell an ignored damage amount from a legitimate heal. I also decided against separate damage and healing helpers, since each would have exactly one caller and the lookup would still be duplicated between them. A single signed registration is the smallest shape that removes the repetition.

Evaluation order deserves a look wherever a local disappears. In GetDamageAgainstCritical the target and the critical argument are now read inside the call to CreateDamageInfo. C# evaluates arguments from left to right, so index 0 is still read before index 1, and both before the damage is computed. In GetDamageAgainst the target stays in a local because it is needed twice, once for the roll and once for the damage, and reading it from the stack twice would be a step backwards.

Nothing outside this class has to move. Entity constructs its wrapper with new ScriptEntity(this), and EntityEffect hands entity.ScriptEntity to script functions as a variable; both rely only on public surface that I leave alone. The new members are private, so they add nothing for other code to depend on. A bad argument type still fails at the same kind of cast, only now inside GetEntityArgument, so the exception keeps its type and merely gains a stack frame.

Tests should pin behaviour through CallFunction and not through the helpers. The useful cases are a forced critical with arguments 0, 1 and 2, where only 0 gives a non-critical result; the ignore flags with 1 and 2, where only 1 takes effect; DoDamage with 20 and with 0; and RecoverHealth on an entity with and without CannotBeHealed. For rolled damage, the test should check that the amount matches what the entity computes for the returned flag, since that agreement is the property the shared builder has to protect.

@@ -124,6 +124,30 @@
 			}
 		}
 
+		// Returns the simulation entity behind the script entity passed as the argument at index.
+		private static Entity GetEntityArgument (Stack stack, int index)
+		{
+			return ((ScriptEntity)stack.GetVarObject(index)).entity;
+		}
+
+		// Computes the damage from the given critical flag and returns both together, so the amount
+		// and the flag always agree. Whether the hit is critical is decided by the calling handler.
+		private ScriptDamageInfo CreateDamageInfo (Entity target, bool critical)
+		{
+			ScriptDamageInfo damageInfo = new ScriptDamageInfo();
+			damageInfo.critical = critical;
+			damageInfo.amount = entity.GetDamageAgainst(target, damageInfo.critical);
+			return damageInfo;
+		}
+
+		// Registers a signed change of the health attribute: negative for damage, positive for
+		// healing. The registered action is returned so that flags can be set on it.
+		private EntityAction RegisterHealthChange (int amount)
+		{
+			Attribute healthAttribute = entity.Simulation.AttributeDefinitions.HealthAttribute;
+			return entity.Simulation.Steps.RegisterAttributeValueChanged(entity, healthAttribute, amount);
+		}
+
 		public void CallFunction (string name, Process process, Stack stack, Variable returnValue)
 		{
 			switch (name)
@@ -132,7 +156,7 @@
 				EntityEffectConfiguration effectConfiguration = new EntityEffectConfiguration();
 				// Arguments are read from the stack in signature order, from caster at index 0
 				// through isPositive at index 5.
-				Entity effectCaster = ((ScriptEntity)stack.GetVarObject(0)).entity;
+				Entity effectCaster = GetEntityArgument(stack, 0);
 				// Only exactly 1 counts as true for the passive and positive flags, so passing 2
 				// counts as false.
 				effectConfiguration.isPassive = stack.GetVarInt(1) == 1;
@@ -159,39 +183,30 @@
 				break;
 
 			case "RollCritical":
-				Entity criticalEntity = ((ScriptEntity)stack.GetVarObject (0)).entity;
-				returnValue.SetInt(entity.GetDamageCritical(criticalEntity) ? 1 : 0);
+				returnValue.SetInt(entity.GetDamageCritical(GetEntityArgument(stack, 0)) ? 1 : 0);
 				break;
 			
 			case "GetDamageAgainstWithBaseDamage": 
-				Entity damageAgainstWithBaseDamageTarget = ((ScriptEntity)stack.GetVarObject (0)).entity;
+				Entity baseDamageTarget = GetEntityArgument(stack, 0);
 				int baseDamage = stack.GetVarInt(1);
-				int damageAgainstWithBaseDamageIgnoreDefense = stack.GetVarInt(2);
-				int damageAgainstWithBaseDamageIgnoreFaction = stack.GetVarInt(3);
-				ScriptDamageInfo damageAgainstWithBaseDamageInfo = new ScriptDamageInfo();
+				// Each ignore flag counts only when it is exactly 1.
+				bool ignoreDefense = stack.GetVarInt(2) == 1;
+				bool ignoreFaction = stack.GetVarInt(3) == 1;
+				ScriptDamageInfo baseDamageInfo = new ScriptDamageInfo();
 				// The critical roll happens first and is passed into the damage calculation, so
 				// the returned amount and critical flag always agree.
-				damageAgainstWithBaseDamageInfo.critical = entity.GetDamageCritical(damageAgainstWithBaseDamageTarget);
-				// Each ignore flag counts only when it is exactly 1.
-				damageAgainstWithBaseDamageInfo.amount = entity.GetDamageAgainstWithBaseDamage(damageAgainstWithBaseDamageTarget, damageAgainstWithBaseDamageInfo.critical, baseDamage, damageAgainstWithBaseDamageIgnoreDefense == 1, damageAgainstWithBaseDamageIgnoreFaction == 1);
-				returnValue.SetObject(damageAgainstWithBaseDamageInfo);
+				baseDamageInfo.critical = entity.GetDamageCritical(baseDamageTarget);
+				baseDamageInfo.amount = entity.GetDamageAgainstWithBaseDamage(baseDamageTarget, baseDamageInfo.critical, baseDamage, ignoreDefense, ignoreFaction);
+				returnValue.SetObject(baseDamageInfo);
 				break;
 				
 			case "GetDamageAgainst": 
-				Entity damageTarget = ((ScriptEntity)stack.GetVarObject (0)).entity;
-				ScriptDamageInfo damageInfo = new ScriptDamageInfo();
-				damageInfo.critical = entity.GetDamageCritical(damageTarget);
-				damageInfo.amount = entity.GetDamageAgainst(damageTarget, damageInfo.critical);
-				returnValue.SetObject(damageInfo);
+				Entity damageTarget = GetEntityArgument(stack, 0);
+				returnValue.SetObject(CreateDamageInfo(damageTarget, entity.GetDamageCritical(damageTarget)));
 				break;
 			case "GetDamageAgainstCritical": 
-				Entity damageCriticalTarget = ((ScriptEntity)stack.GetVarObject (0)).entity;
 				// No roll here: any non-zero argument forces a critical.
-				bool damageCriticalBool = stack.GetVarInt(1) != 0 ? true : false;
-				ScriptDamageInfo damageCriticalInfo = new ScriptDamageInfo();
-				damageCriticalInfo.critical = damageCriticalBool;
-				damageCriticalInfo.amount = entity.GetDamageAgainst(damageCriticalTarget, damageCriticalInfo.critical);
-				returnValue.SetObject(damageCriticalInfo);
+				returnValue.SetObject(CreateDamageInfo(GetEntityArgument(stack, 0), stack.GetVarInt(1) != 0));
 				break;
 
 			case "ForceNextTurn": 
@@ -199,21 +214,20 @@
 				break;
 
 			case "GetMultiplierAgainstFaction":
-				Entity multiplierEntity = ((ScriptEntity)stack.GetVarObject (0)).entity;
+				Entity multiplierEntity = GetEntityArgument(stack, 0);
 				// Passes this entity's faction first and the target's faction second.
 				returnValue.SetInt(Entity.GetDamagePercentAgainstFaction(entity.FactionEntry, multiplierEntity.FactionEntry));
 				break;
 
 			case "DoDamage": 
 				int damageAmount = stack.GetVarInt(0);
-				bool isCritical = stack.GetVarInt(1) != 0 ? true : false;
+				bool isCritical = stack.GetVarInt(1) != 0;
 				// Zero or negative amounts are ignored, so DoDamage cannot heal.
 				if (damageAmount > 0)
 				{
-					Attribute attribute = entity.Simulation.AttributeDefinitions.HealthAttribute;
 					// Damage is registered as a negative health change, so 20 becomes −20, and the
 					// critical flag is set on the action that Steps returns.
-					EntityAction action = entity.Simulation.Steps.RegisterAttributeValueChanged(entity, attribute, -damageAmount);
+					EntityAction action = RegisterHealthChange(-damageAmount);
 					if (isCritical)
 					{
 						action.SetFlag(EntityActionFlags.Critical);
@@ -223,15 +237,11 @@
 
 			case "RecoverHealth": 
 				int healingAmount = stack.GetVarInt(0);
-				if (healingAmount > 0)
-				{
-					Attribute attribute = entity.Simulation.AttributeDefinitions.HealthAttribute;
-                    // Healing is skipped both for non-positive amounts and for entities marked
-                    // CannotBeHealed, and the script is told nothing in either case.
-                    if (!entity.CannotBeHealed)
-                    {
-                        entity.Simulation.Steps.RegisterAttributeValueChanged(entity, attribute, healingAmount);
-                    }
+				// Healing is skipped both for non-positive amounts and for entities marked
+				// CannotBeHealed, and the script is told nothing in either case.
+				if (healingAmount > 0 && !entity.CannotBeHealed)
+				{
+					RegisterHealthChange(healingAmount);
 				}
 				break;
 			default:
